Render scaling is meant to save GPU time, but the low-resolution target seems to be rebuilt far more often than it should be. The check that decides whether the existing texture still fits compares its format with the placeholder format that was asked for. A created texture probably never reports that placeholder back, so the texture and the hidden upscale camera are likely torn down and rebuilt on every frame. The texture should be rebuilt only when the size or the HDR setting really changes, and a plain resize should not rebuild the upscale camera.

In `LateUpdate`, the code picks `fmt` as either `RenderTextureFormat.DefaultHDR` or `RenderTextureFormat.Default`, based on `_cam.allowHDR`. It then rebuilds `_rt` whenever it is null, its width or height differs, or `_rt.format != fmt`. The first three checks are sound. The last one compares the texture's stored format with a request value. `Default` and `DefaultHDR` are not real pixel formats. As far as I know, Unity resolves them to a concrete format, such as ARGB32 or ARGBHalf depending on the platform, when it constructs the texture. `RenderTexture.format` then reads back that resolved format. So `_rt.format` is never `Default` or `DefaultHDR`, and the inequality is true on every frame.

Here is what that costs. Take 1920x1080 at scale 0.75 with HDR on. On the first frame `_rt` is null, so a 1440x810 texture with a 24-bit depth buffer is made. On the next frame the width is 1440 and the height is 810, both matching, but `_rt.format` reports something like ARGBHalf while `fmt` is `DefaultHDR`. The condition holds, so `Release()` runs. That detaches and destroys the texture, then destroys the upscale camera's GameObject. A new texture is allocated, and `EnsureBlitCamera` builds a new GameObject with a `Camera` and an `UpscaleBlit`. This repeats on every frame for as long as render scale is active. A feature meant to cut GPU load ends up allocating render targets and creating scene objects every frame, and it produces garbage for the collector.

The fix is to stop asking the texture what format it has and to remember what I asked for. I will keep the requested `RenderTextureFormat` in a field next to `_rt` and set it right after the texture is created. The rebuild check will compare `fmt` against that field. The field's default value does not matter, because `_rt == null` is tested first, so the stored format is only read once a texture exists.

I also considered mapping `fmt` to its concrete format before comparing, through the graphics-format utilities. That ties the check to how Unity picks the resolved format on each platform, and it adds a dependency the file does not use today. What matters is whether the HDR choice changed, and remembering the request answers that exactly. Comparing `_rt.format` against a hand-picked format such as ARGBHalf would hard-code a guess that can differ between graphics APIs.

There is a second, smaller waste in the same path. Even once the format check is fixed, a real size change still goes through `Release()`, which destroys the upscale camera along with the texture. Nothing about that camera depends on the texture's size. Its `Source` and `depth` are assigned again every frame after `EnsureBlitCamera()`. During a window drag the size can change every frame, so the camera would still be rebuilt over and over. I will split `Release()` into two helpers, one that gives back the texture and one that destroys the upscale camera. `Release()` keeps its meaning by calling both. The rebuild branch in `LateUpdate` calls only the texture helper.

In the texture helper I also clear `_blit.Source` when the upscale camera exists. Between the texture being destroyed and `_blit.Source = _rt` running a few lines later, the component would otherwise hold a destroyed object. Unity's overloaded null check would already send `UpscaleBlit` to its fallback blit in that case, but clearing the reference makes the state explicit. The later assignment still points it at the new texture within the same `LateUpdate`.

The other callers of `Release()` keep full teardown. These are the full-scale and missing-material path, the path where someone else owns the camera's target, `OnDisable`, and `OnDestroy`. The guard that unsets `_cam.targetTexture` only when it is still `_rt` moves unchanged into the texture helper, so another owner's texture is still left alone. The header comment says Release restores direct output and destroys both objects. That remains true, but I will add that a size or HDR change replaces only the texture. The comment above the rebuild check also needs to say what the comparison is based on now.

Now the same example under the new lines. On frame one, a 1440x810 texture is created and the stored format becomes `DefaultHDR`. On frame two, the width, height and stored format all match, so nothing is allocated, `_cam.targetTexture` is reassigned to the same texture, and the existing upscale camera is reused. If the window becomes 1280x720, the size becomes 960x540. Only the texture is swapped, and the upscale camera keeps its identity. If the camera's `allowHDR` flips, the stored `DefaultHDR` no longer equals `Default`, so the texture is rebuilt with the new format, as intended.

For edge cases: when the scale crosses 0.99 upward, full `Release()` still runs, so the next drop below starts from null and the stored format is refreshed on creation. If another component takes the camera's target, full release runs as before. Camera depth handling and the 64-pixel minimum are untouched.

A test should pin down the steady state. Across several frames at a fixed scale and screen size, the same texture instance and the same upscale camera instance should stay in place. After a resize, the texture should be a new instance while the upscale camera is the same one. Toggling `allowHDR` should produce a new texture. Returning to full scale should leave the camera's `targetTexture` null and destroy both objects.

@@ -3,7 +3,7 @@
  * RenderTexture. A hidden second camera then draws that texture to the screen through UpscaleBlit
  * and pass 3 of the post material. When the scale returns to full, the material is missing or
  * another target texture is set, Release restores direct output and destroys the texture and the
- * second camera.
+ * second camera. A change of size or HDR format replaces only the texture; the second camera stays.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 {
     private Camera _cam;
     private RenderTexture _rt;
+    // Format requested for _rt. Unity resolves Default/DefaultHDR to a concrete format when the
+    // texture is made, so _rt.format never reads back as either of them and cannot be compared
+    // against the request.
+    private RenderTextureFormat _rtFormat;
     private Camera _blitCam;
     private UpscaleBlit _blit;
 
@@ -52,11 +56,12 @@
         int h = Mathf.Max(64, Mathf.RoundToInt(Screen.height * scale));
 
         var fmt = _cam.allowHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
-        // The texture is recreated only when its size or HDR format changes; the 24-bit depth
-        // buffer is kept for the 3D pass.
-        if (_rt == null || _rt.width != w || _rt.height != h || _rt.format != fmt)
+        // The texture is recreated only when its size or HDR format changes; the format check uses
+        // the requested format, not the resolved _rt.format. The 24-bit depth buffer is kept for
+        // the 3D pass, and the upscale camera survives the swap.
+        if (_rt == null || _rt.width != w || _rt.height != h || _rtFormat != fmt)
         {
-            Release();
+            ReleaseTexture();
             _rt = new RenderTexture(w, h, 24, fmt)
             {
                 name = "ValCel LowRes",
@@ -65,6 +70,7 @@
                 hideFlags = HideFlags.HideAndDontSave,
             };
             _rt.Create();
+            _rtFormat = fmt;
         }
         _cam.targetTexture = _rt;
 
@@ -96,16 +102,29 @@
     // Returns to full-resolution rendering: the game's camera renders straight on the screen again
     private void Release()
     {
+        ReleaseTexture();
+        ReleaseBlitCamera();
+    }
+
+    // Gives back the low-res texture only; the upscale camera stays, so a resize does not rebuild it
+    private void ReleaseTexture()
+    {
         // The target is unset only if it is still this texture, so another owner's texture stays
         // in place.
         if (_cam != null && _rt != null && _cam.targetTexture == _rt)
             _cam.targetTexture = null;
+        if (_blit != null)
+            _blit.Source = null;
         if (_rt != null)
         {
             _rt.Release();
             Destroy(_rt);
             _rt = null;
         }
+    }
+
+    private void ReleaseBlitCamera()
+    {
         if (_blitCam != null)
         {
             Destroy(_blitCam.gameObject);
